In the Dante routing view, the mouse wheel over the grid of route cells can only move it up and down. With many transmitting devices the grid grows wide, and reaching a cell far to the right means leaving it for the horizontal scroll bar or the transmit header. Let the user hold Shift and turn the wheel over the grid to move it sideways: wheel up goes left, wheel down goes right, by the amount set for the wheel in the system settings. Without Shift, or with other modifier combinations, the wheel should behave as it does today.

The wheel handlers that RegisterEvents attaches belong to the two header lists, list_rx and list_tx. Nothing there touches the wheel for scrollViewer_route, so over the grid the wheel gets whatever a stock WPF ScrollViewer does with it, which is vertical scrolling whether or not Shift is down. The view is a matrix, with receivers down and transmitters across, so both axes matter equally, yet only one can be driven from where the pointer normally rests.

The natural hook is the tunnelling PreviewMouseWheel event on scrollViewer_route. The header lists use AddHandler with true so that they still run after their inner ScrollViewer has handled the event. Copying that for the grid would be wrong: by the time my handler ran, the grid would already have moved vertically, and Shift plus wheel would move it diagonally. With the preview event I can act first and set Handled, so the ScrollViewer never sees the notch. When the gesture is not mine I return without touching the event, and the stock behaviour goes on.

For the modifier I compare Keyboard.Modifiers with ModifierKeys.Shift for equality instead of testing the flag. Ctrl with Shift, or Alt with Shift, then keep doing what they do now, which leaves those combinations free for something else later. System.Windows.Input is already in use here for MouseWheelEventHandler, so no new import is needed.

For the distance I take SystemParameters.WheelScrollLines, the number of lines per notch the user has chosen in the system settings, and call LineLeft or LineRight that many times. A fixed step would be simpler, but a single line is small compared with a route cell, probably, and any other constant would be a guess. The setting has one special value: when the user picks one screen at a time, it comes back negative. A plain loop would then do nothing at all, so that case has to go to PageLeft or PageRight. I prefer the line and page methods to computing a target from HorizontalOffset, because the ScrollViewer queues its scroll requests, and two quick notches before a layout pass could both start from the same stale offset.

Take a wheel setting of 3 and a Delta of -120 with Shift held, the grid at horizontal offset 0. Today the notch goes to the ScrollViewer, which moves down, and the horizontal offset stays 0. With the new handler LineRight is called three times, which is 48 device-independent units if the grid scrolls by pixels at the usual 16 per line, and the vertical offset does not move. With the setting at -1 the same notch calls PageRight once. With Delta at -120 and no key held, the handler returns at once and the grid scrolls down as before.

The transmit header has to follow, but that needs no work of its own. ScrollViewerRoute_ScrollChanged already passes the horizontal offset to _txScrollViewer whenever that is not null, and a move made through LineRight raises the same ScrollChanged as a drag of the bar. That handler is presumably wired in the markup, which is worth a quick check by hand.

At either end of the range the line and page calls simply stop, and the event is still marked handled, so Shift plus wheel never turns into a vertical scroll at the edge. A zero Delta moves nothing. Devices that send small deltas get a full step for each event, which I accept for now; accumulating fractions would need state that this gesture hardly justifies.

The subscription also has to be undone in UnregisterEvents beside the two RemoveHandler calls, and the summary at the top should mention the gesture. A test should pin down that Shift with a negative Delta raises the horizontal offset and leaves the vertical one alone, that a positive Delta reverses it, that no modifier leaves the event unhandled, and that a negative wheel setting moves by a page. Keyboard.Modifiers reads live key state, so this probably needs UI automation or a manual check.

@@ -5,7 +5,8 @@
  * and transmit lists and then create any missing row or cells; route and flow messages update the
  * matching receive model, and offline messages remove the device, its row and its cells. The two
  * header ListBoxes show those same lists, and their inner ScrollViewers, found once the control
- * has loaded, are kept in step with the route ScrollViewer in both directions. Message handlers
+ * has loaded, are kept in step with the route ScrollViewer in both directions. Holding Shift
+ * turns the mouse wheel over the route ScrollViewer into horizontal movement. Message handlers
  * are attached in the constructor and detached by Dispose.
  */
 #pragma warning disable 1591
@@ -86,6 +87,9 @@
             // marked the wheel event handled.
             list_rx.AddHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(ListRx_MouseWheel), true);
             list_tx.AddHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(ListTx_MouseWheel), true);
+            // The route grid uses the preview event, so that Shift+wheel is taken before the
+            // ScrollViewer turns it into vertical movement.
+            scrollViewer_route.PreviewMouseWheel += ScrollViewerRoute_PreviewMouseWheel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,6 +352,7 @@
             // added, because delegates compare equal by target and method.
             list_rx.RemoveHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(ListRx_MouseWheel));
             list_tx.RemoveHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(ListTx_MouseWheel));
+            scrollViewer_route.PreviewMouseWheel -= ScrollViewerRoute_PreviewMouseWheel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -427,6 +432,37 @@
             if (_txScrollViewer != null) {
                 _txScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ScrollViewerRoute_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            // Only Shift on its own scrolls sideways. Every other case is left unhandled, so the
+            // ScrollViewer scrolls as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Shift) {
+                return;
+            }
+            int delta = e.Delta;
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0) {
+                // A negative value is the system setting for one page per wheel step.
+                if (delta > 0) {
+                    scrollViewer_route.PageLeft();
+                }
+                if (delta < 0) {
+                    scrollViewer_route.PageRight();
+                }
+            } else {
+                for (int i = 0; i < lines; i++) {
+                    if (delta > 0) {
+                        scrollViewer_route.LineLeft();
+                    }
+                    if (delta < 0) {
+                        scrollViewer_route.LineRight();
+                    }
+                }
+            }
+            // Marking the event handled keeps the grid from scrolling vertically as well.
+            e.Handled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
